Mapping a legacy item detail always carries all eight serialized blobs into the new model: force outs, quantity breaks, history, components, options, display, images and complement. A caller that wants a lighter detail, for example one without old history or images, has to know the renamed target properties and blank them afterwards, before the line is saved. Let the caller of the item detail mapper say which of these blobs to bring over, each independently of the others. A blob that is not wanted should arrive empty. Callers that state no choice must keep getting everything, and the plain fields are always copied.

The mapper takes a legacy detail in its constructor and has no other input. Map then assigns ForceOutBlob, QuantityBreakBlob, HistoryBlob, ComponentBlob, OptionBlob, DisplayBlob, ImageBlob and ComplementBlob directly from the legacy properties. Nothing between construction and the returned object lets a caller say that one of them is unwanted, so it is all eight, every time.

That matters because of what happens to the result. The comment above the return statement says the object is unsaved and that the line it joins is saved later. Whatever blob the mapper puts on the detail therefore probably ends up stored with the new line, including old history or images the caller has no use for. Today the only remedy is to clear the properties after Map returns, and that means knowing that the legacy History became HistoryBlob and the legacy Images became ImageBlob. This class exists to hold exactly that knowledge.

I want the choice to be a set of flags given at construction. The legacy detail is already held from there, so the choice sits beside it and Map keeps its empty parameter list. ItemMapper constructs the mapper with only the detail and calls Map with no arguments, so the one-argument constructor has to stay. It forwards to the new one with ItemDetailBlobs.All.

The alternative is a boolean per blob. Eight of those in a row are unreadable at the call site and easy to swap by accident. A single boolean for all blobs is too coarse, because options are the very thing a caller may still need while dropping the rest. A flags enum names each blob and lets callers combine them or subtract from All. I name the members after the legacy properties, since the choice is about what to take from the legacy detail, and I say so in the enum's comment because the target names differ.

Inside Map I would rather keep the object initializer than move eight assignments into eight if blocks after it. A small generic helper, Pick, takes the flag and the legacy value and returns either the value or the default of its type. The mapping still reads as one table of target and source, and the assignments keep their order. Being generic, it also asks nothing about the blob types, which are probably strings but which I have no need to fix here.

Take a detail whose Options is "o" and whose History is "h". At present OptionBlob becomes "o" and HistoryBlob becomes "h", whatever the caller wants. With the one-argument constructor the stored choice is All, which is 255, so both tests in Pick succeed and the result is the same pair of values.

Now construct the mapper for the same detail with ForceOuts and Options, which is 1 | 16, or 17. For OptionBlob, 17 & 16 equals 16, so "o" is passed through. For HistoryBlob, 17 & 4 is 0, which is not 4, so the helper returns the default, null if the blob is a string. Going the other way, All without History is 251, and 251 & 4 is again 0, so only the history is lost. With None, all eight arrive at their defaults while Thumbnail and the other plain fields are still copied.

There are two limits to be clear about. Pick receives the value as an argument, so the legacy property is still read even when its blob is unwanted; what the caller gains is a lighter target, not fewer reads. An unwanted blob is also explicitly assigned its type's default, so if the target class gives such a property a different starting value, that value is overwritten. A legacy detail with an empty blob probably produces the same state already, so I do not expect trouble, but it is worth checking on the target class.

Options needs more care than the others. The mapper's consumer reads the option list from the result and sets saved answers on it, and that list is probably built from OptionBlob. Leaving Options out would then give it nothing to answer. I do not want to forbid the choice, so a remark on the new constructor is enough. The header comment claims that every target property comes straight from its counterpart, and the summary on Map says the last eight assignments move the blobs across. Both need a sentence about the choice, and so does the class summary.

A test should first pin that the one-argument constructor fills all eight blob properties with distinct values, which would also catch a legacy value paired with the wrong property. Then, for each single flag, exactly one blob property should be filled and the other seven left at default. Finally, None should leave every blob at its default while a plain field such as Thumbnail still comes across.

@@ -1,6 +1,7 @@
 /*
  * Builds a new item detail from a legacy one in a single object initializer, assigning each target
- * property straight from its legacy counterpart with no conversion or checks. The legacy detail is
+ * property straight from its legacy counterpart with no conversion or checks. Only the serialized
+ * blobs can be left out, each by its own flag; by default all are copied. The legacy detail is
  * held from construction, and each Map call returns a fresh target. ItemMapper calls Map once for
  * every detail of a legacy line. It then reads the result's OptionList, sets saved answers on
  * those options and reblobs the line, so this mapper's output is changed afterwards rather than
@@ -12,7 +13,27 @@
     using App = Shared.Ordering.Elements.Auxiliary;
 
     /// <summary>
-    /// Copies a legacy item detail, including its serialized blobs, into the new model.
+    /// The serialized blobs that ItemDetailMapper can copy. Members carry the legacy property
+    /// names, not the target names that end in Blob.
+    /// </summary>
+    [System.Flags]
+    public enum ItemDetailBlobs
+    {
+        None = 0,
+        ForceOuts = 1,
+        QuantityBreaks = 2,
+        History = 4,
+        Components = 8,
+        Options = 16,
+        Display = 32,
+        Images = 64,
+        Complement = 128,
+        All = ForceOuts | QuantityBreaks | History | Components
+            | Options | Display | Images | Complement
+    }
+
+    /// <summary>
+    /// Copies a legacy item detail, including the serialized blobs asked for, into the new model.
     /// </summary>
     public class ItemDetailMapper
     {
@@ -24,13 +45,28 @@
         /// </summary>
         Legacy.ItemDetail original;
 
+        /// <summary>
+        /// The blobs that Map copies; the others are left at their default.
+        /// </summary>
+        ItemDetailBlobs blobs;
+
         #endregion
 
         #region Constructors
 
         public ItemDetailMapper(Legacy.ItemDetail original)
+            : this(original, ItemDetailBlobs.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the given blobs. A caller that goes on to read the result's OptionList
+        /// should keep Options among them.
+        /// </summary>
+        public ItemDetailMapper(Legacy.ItemDetail original, ItemDetailBlobs blobs)
         {
             this.original = original;
+            this.blobs = blobs;
         }
 
         #endregion
@@ -42,7 +78,8 @@
         /// QuantityBreaks, History, Components, Options, Display, Images and Complement into
         /// properties that end in Blob. A search by one model's name will not find the other's.
         /// Substitute and MaximumQty are single fields beside the three-slot sets, so they are not
-        /// part of the index alignment.
+        /// part of the index alignment. A blob not asked for at construction gets its type's
+        /// default instead of the legacy value; every other field is always copied.
         /// </summary>
         public App.ItemDetail Map()
         {
@@ -123,14 +160,14 @@
 
                 Thumbnail = original.Thumbnail,
 
-                ForceOutBlob = original.ForceOuts,
-                QuantityBreakBlob = original.QuantityBreaks,
-                HistoryBlob = original.History,
-                ComponentBlob = original.Components,
-                OptionBlob = original.Options,
-                DisplayBlob = original.Display,
-                ImageBlob = original.Images,
-                ComplementBlob = original.Complement,
+                ForceOutBlob = Pick(ItemDetailBlobs.ForceOuts, original.ForceOuts),
+                QuantityBreakBlob = Pick(ItemDetailBlobs.QuantityBreaks, original.QuantityBreaks),
+                HistoryBlob = Pick(ItemDetailBlobs.History, original.History),
+                ComponentBlob = Pick(ItemDetailBlobs.Components, original.Components),
+                OptionBlob = Pick(ItemDetailBlobs.Options, original.Options),
+                DisplayBlob = Pick(ItemDetailBlobs.Display, original.Display),
+                ImageBlob = Pick(ItemDetailBlobs.Images, original.Images),
+                ComplementBlob = Pick(ItemDetailBlobs.Complement, original.Complement),
             };
 
             // The caller gets an unsaved object; ItemMapper adds it to a line and saves that line
@@ -138,6 +175,14 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the value when its blob was asked for, otherwise the default of its type.
+        /// </summary>
+        T Pick<T>(ItemDetailBlobs blob, T value)
+        {
+            return (blobs & blob) == blob ? value : default(T);
+        }
+
         #endregion
     }
 }
